A viewpoint's component data carries the selection, the colorings and the visibility exceptions, but nothing here can say how one given element should appear. Every consumer has to walk the lists, match identifiers and apply the visibility default itself, and any two may disagree. We want one consistent answer per element: visible or not, selected or not, and in which color. Elements match by IFC guid, or by authoring tool id and originating system when either side has no IFC guid. Without component data an element counts as visible, unselected and uncolored. The JSON and existing behaviour must stay the same.

These classes hold what a viewpoint says about its components, but only as raw lists. DtoBcfApiComponentsGeneral has a Selection, a Coloring and a Visibility, and DtoBcfApiVisibility has a list of Exceptions. In the lines I am working on they are copied from one instance to another and never interpreted. A question as simple as whether a given wall is shown in a viewpoint has no answer here, so whoever draws or imports the viewpoint has to work it out from the lists.

That interpretation is small, yet it has several places to go wrong. The exception list reverses its meaning with DefaultVisibility: when the default is true the exceptions are hidden, and when it is false they are the only elements shown. Someone who reads the list as simply the hidden elements gets half of the viewpoints backwards. A missing Visibility also needs a decision, and so does an element that appears in more than one coloring. I want those decisions made once, next to the data they concern.

The hardest part is deciding when two component objects mean the same element. A component carries three strings, IfcGuid, OriginatingSystem and AuthoringToolId, and any of them can be null. Asking a list whether it contains a component probably compares references, which fails as soon as the two objects come from different places, for instance one from a viewpoint and one from a model. So the first thing I need is a matching rule on DtoBcfApiComponent itself.

The rule I choose is that the IFC guid decides whenever both sides have one. If it differs the elements differ, even when the authoring tool id happens to agree. Only when at least one side lacks the guid do I fall back to the authoring tool id, and then the originating system has to agree too, because an id from one tool says nothing about an id from another. A component with neither kind of identifier matches nothing, not even another blank one; otherwise two empty entries would count as one element.

The comparisons are ordinal. An IFC guid in its compressed form uses upper and lower case letters as different digits, so ignoring case would merge distinct elements. For example, 2O2Fr$t4X7Zf8NOew3FLOH and 2O2Fr$t4X7Zf8NOew3FLOh are two different guids, and the new rule keeps them apart. I apply the same strictness to the tool id and the system name, since I know of no reason to treat their spelling loosely.

I considered overriding Equals on the component instead, because the list lookups would then work unaided. It does not suit this rule. Matching with a fallback is not transitive: a component with only a tool id can match two others whose IFC guids differ, and no sensible hash code goes with that. It would also silently change what any existing comparison or set of components does. A method with its own name leaves all of that alone and says what it means.

On top of the matching, each class answers the part it owns. DtoBcfApiVisibility returns its default, or the opposite when the component is among the exceptions. DtoBcfApiColoring says whether it covers a component. DtoBcfApiComponentsGeneral then combines selection, color and visibility into one small result object. I prefer this to one large method on the outermost class, since each rule can be read and tested beside the property it interprets.

Take components where Selection holds element A, Coloring holds one entry with color FF0000 for element B, and Visibility has DefaultVisibility false with A as its only exception. Today these classes offer nothing but the lists. Under the new lines the state of A is visible, selected and without a color; B is hidden, unselected and FF0000; a third element C is hidden, unselected and uncolored. With DefaultVisibility switched to true, A becomes hidden while B and C become visible.

B in that example shows a deliberate choice: a color is reported even though the element is hidden. I do not let one property suppress another. The data states them separately, and a viewer that lets users switch hidden elements back on needs to know the color. The same goes for a selected element that the visibility hides.

If several colorings name the same element, the first one in list order wins. I do not know of a rule that settles this, and first in order is predictable and easy to explain. An entry whose Color is null or empty is skipped, so it cannot mask a usable color further down the list. If nothing applies, the color is null. The value is passed on exactly as stored, with no parsing or normalising, because its format is not a question I need to decide here.

The absent cases need care. When Visibility is null I treat the element as visible, because no hint has been given that would hide it. That differs from a Visibility object whose default is false and whose Exceptions is null, which hides everything, and the two must not be confused. A viewpoint input whose Components is null gives the same neutral state: visible, unselected, no color. The result class starts out in that state, so the neutral answer is defined in one spot.

The wire format must not move. Everything I add to the existing classes is a method, and the JSON library writes properties, not methods, so the serialized shape stays as it is. The result object is a separate class that no existing property refers to. I note in its summary that it is for internal purpose, in the same words the file uses for such types. The copy constructors keep their present statements, so copies come out as they do now.

Two comments deserve attention along the way. The summary of Color is empty, which is awkward once that value is handed out as an answer, so I describe it and say that the first matching coloring counts. The summary of DtoBcfApiComponentsGeneral speaks only of selected components although the class also carries coloring and visibility, and I correct that. The view setup hints stay outside the answer: they probably concern whole categories of elements, and a component carries no category, so the visibility summary says they are not considered.

Tests should pin down the matching first: equal guids, guids differing only in case, differing guids with an equal tool id, a fallback with equal and with different originating systems, and two blank components. Then visibility with both defaults, for an exception and a non-exception, and with null Exceptions. For the combined state I would check two colorings covering the same element, a first coloring without a color, a null Visibility, null lists and a viewpoint without Components. Finally, serializing a viewpoint input should show that no new names appear in the JSON.

@@ -49,6 +49,29 @@
             this.IfcGuid = basedtodata.IfcGuid;
             this.OriginatingSystem = basedtodata.OriginatingSystem;
             this.AuthoringToolId = basedtodata.AuthoringToolId;
+        }
+
+        /// <summary>
+        /// Tells whether both components identify the same element. The IFC guid decides when both
+        /// sides have one; otherwise the authoring tool id and its originating system must agree.
+        /// A component without any identifier matches nothing.
+        /// </summary>
+        public bool RefersToSameElement(DtoBcfApiComponent other)
+        {
+            if (other == null)
+                return false;
+
+            // Upper and lower case letters are different digits in an IFC guid, so the comparison
+            // must be ordinal.
+            if (!string.IsNullOrEmpty(this.IfcGuid) && !string.IsNullOrEmpty(other.IfcGuid))
+                return string.Equals(this.IfcGuid, other.IfcGuid, StringComparison.Ordinal);
+
+            if (string.IsNullOrEmpty(this.AuthoringToolId))
+                return false;
+
+            // An authoring tool id is only meaningful within the system it originated from.
+            return string.Equals(this.AuthoringToolId, other.AuthoringToolId, StringComparison.Ordinal)
+                && string.Equals(this.OriginatingSystem, other.OriginatingSystem, StringComparison.Ordinal);
         }
     }
 
@@ -104,6 +127,17 @@
             // source.
             this.ViewSetupHints = (basedtodata.ViewSetupHints == null) ? null : new DtoBcfApiViewSetupHints(basedtodata.ViewSetupHints);
         }
+
+        /// <summary>
+        /// Applies the default visibility to the component, or its opposite when the component is
+        /// one of the exceptions. The view setup hints are not considered.
+        /// </summary>
+        public bool IsVisible(DtoBcfApiComponent component)
+        {
+            bool isException = component != null && Exceptions != null
+                && Exceptions.Any(c => component.RefersToSameElement(c));
+            return isException ? !DefaultVisibility : DefaultVisibility;
+        }
     }
 
     /// <summary>
@@ -112,6 +146,8 @@
     public class DtoBcfApiColoring
     {
         /// <summary>
+        /// Color given to all components of this coloring. If several colorings name the same
+        /// component, the first one with a color counts.
         /// </summary>
         /// <value>The color.</value>
         [JsonProperty("color")]
@@ -145,10 +181,19 @@
                 this.Components = new List<DtoBcfApiComponent>(basedtodata.Components);
             }
         }
-    }
-
-    /// <summary>
-    /// Defines the currently selected components.
+
+        /// <summary>
+        /// Tells whether the component is one of those colored by this coloring.
+        /// </summary>
+        public bool AppliesTo(DtoBcfApiComponent component)
+        {
+            return component != null && Components != null
+                && Components.Any(c => component.RefersToSameElement(c));
+        }
+    }
+
+    /// <summary>
+    /// Defines the currently selected components, their coloring and their visibility.
     /// For each component the global universally unique identifier ("GUID")
     /// as defined for the original IFC entity is specified.
     /// </summary>
@@ -198,6 +243,73 @@
             this.Coloring = (basedtodata.Coloring == null) ? null : new List<DtoBcfApiColoring>(basedtodata.Coloring);
             // Visibility is copied into a new object through its own copy constructor.
             this.Visibility = (basedtodata.Visibility == null) ? null : new DtoBcfApiVisibility(basedtodata.Visibility);
+        }
+
+        /// <summary>
+        /// Tells whether the component is part of the selection.
+        /// </summary>
+        public bool IsSelected(DtoBcfApiComponent component)
+        {
+            return component != null && Selection != null
+                && Selection.Any(c => component.RefersToSameElement(c));
+        }
+
+        /// <summary>
+        /// Color of the first coloring that names the component, or null if there is none.
+        /// Colorings without a color are skipped.
+        /// </summary>
+        public string FindColor(DtoBcfApiComponent component)
+        {
+            if (Coloring == null)
+                return null;
+            DtoBcfApiColoring match = Coloring.FirstOrDefault(
+                c => c != null && !string.IsNullOrEmpty(c.Color) && c.AppliesTo(component));
+            return (match == null) ? null : match.Color;
+        }
+
+        /// <summary>
+        /// Combines visibility, selection and color of one component. The three are independent:
+        /// a hidden component still reports its selection and color.
+        /// </summary>
+        public DtoBcfApiComponentState GetStateOf(DtoBcfApiComponent component)
+        {
+            return new DtoBcfApiComponentState
+            {
+                // Without visibility information nothing is hidden.
+                IsVisible = Visibility == null || Visibility.IsVisible(component),
+                IsSelected = IsSelected(component),
+                Color = FindColor(component)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes how one component appears in a viewpoint. Only for internal purpose.
+    /// No changes for REST-API
+    /// </summary>
+    public class DtoBcfApiComponentState
+    {
+        /// <summary>
+        /// False if the viewpoint hides the component.
+        /// </summary>
+        public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// True if the component is part of the selection.
+        /// </summary>
+        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Color as stored in the coloring; null if the component is not colored.
+        /// </summary>
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Starts as a component the viewpoint says nothing about: visible, unselected, uncolored.
+        /// </summary>
+        public DtoBcfApiComponentState()
+        {
+            IsVisible = true;
         }
     }
 
@@ -356,6 +468,15 @@
             // Components is copied through its own copy constructor.
             this.Components = (basedtodata.Components == null) ? null : new DtoBcfApiComponentsGeneral(basedtodata.Components);
         }
+
+        /// <summary>
+        /// Describes how the component appears in this viewpoint. Without component information
+        /// every component is visible, unselected and uncolored.
+        /// </summary>
+        public DtoBcfApiComponentState GetStateOf(DtoBcfApiComponent component)
+        {
+            return (Components == null) ? new DtoBcfApiComponentState() : Components.GetStateOf(component);
+        }
     }
 
     // Data Transfer class for file reading. Only for internal purpose.
